Dragging a building currently wipes out any earlier decision to hide building UI. When the drag ends, every tracked controller is revealed, even those hidden before it began. A drag should only borrow visibility: once it stops, each controller should return to the state it had before. If all building UI is hidden or shown during a drag, that newer request should hold afterwards. A controller given back mid-drag should not keep the drag's temporary state, and one handed out mid-drag should be left as it is when the drag stops.

HandleSTART_DRAG writes IsHiden = true on every live controller in _objInUse and then shows the dragged buildings' own controllers again. HandleSTOP_DRAG walks the same list and sets IsHiden to false wherever it finds true. Between the two handlers, nothing records what a controller looked like beforehand, so the stop handler has only one possible answer: show everything. The comment above it says so openly.

That makes a drag stronger than an explicit request. HideAllBuildingUI works on the same flag over the same list, so UI it has hidden comes back as a side effect of moving one building. Whoever asked for the hiding gets no say in that, and would have to ask again after every drag. What I want is for the drag to treat visibility as something it borrows and gives back.

The cause is missing information, so I keep a small record: a dictionary from controller to the IsHiden value it had when the drag first touched it. I considered a single flag holding the last HideAllBuildingUI request, but that would lose the state of a controller whose owner hid it individually. IsHiden is one value per controller, so the memory should be per controller too.

Take two tracked controllers, A with IsHiden true and B with IsHiden false, and a drag of some third building. Under the present code both are true during the drag and both are false after it, so A has been revealed by accident. With the record, the start stores true for A and false for B, both are hidden meanwhile, and the stop writes B back to false while A already matches its stored true and is not written at all.

The dragged building's own controller needs the same care. Suppose it is tracked and starts at true. It is recorded as true in the first loop, then shown for the length of the drag, because the moved building is supposed to keep its UI. Today it stays visible afterwards. With the restore step it goes back to true, which is why I compare against the stored value and do not merely undo hiding.

A second start can arrive without a usable stop in between, since the stop handler returns early for a null or empty array. If each start overwrote the record, the second would store the temporary hidden state as though it were the real one, and B from my example would stay hidden for good. So the first stored value wins until it is consumed: B keeps its false through any number of starts, and the next proper stop reveals it.

HideAllBuildingUI can also be called while a drag is running. Its immediate effect should stay exactly as it is, but the stored value would then be stale and the stop would undo the newer request. For controllers that have a record I therefore overwrite it with the requested state. With B stored as false, a request to hide mid-drag changes the record to true and B remains hidden after the stop; a request to show leaves it visible.

Controllers handed out during the drag have no record, because the start loop never saw them. I leave those alone when the drag stops. The present loop would force them visible, but the drag did not change them, so it has nothing to give back. This also means that hiding everything mid-drag holds for such a newcomer, without any extra flag for whether a drag is active. If another start comes before the stop, it is recorded then like any other.

Returning a controller mid-drag is the remaining gap. Dispose(ObjectUIController) removes it from _objInUse and passes it to the model, so the stop loop never reaches it and it goes back still carrying the drag's hidden flag. I restore its recorded state before it goes to the model and drop the record at the same time. Whether the model resets IsHiden itself still has to be checked, but restoring first is correct either way, and a later user cannot inherit an old entry.

Null handling matters here because a dictionary rejects a null key, whereas List.Remove accepts one. The existing comment says that null is only logged and that removal and pooling still run, so the restore has to sit behind a null check or that path would start throwing. The loops need the same protection: the start already tests each item, the stop keeps its null test, and the hide-all lookup checks the item before consulting the record. Entries for destroyed controllers are harmless, because the stop clears the whole dictionary once it has walked the list.

The parameterless Dispose forgets the tracked controllers without handing them back, and I keep to that: it clears the record alongside the list and does not try to restore anything. Writing to controllers during teardown would be a new effect that nobody needs for this. Both LocationBuilding and LocationUnit hold a reference to this manager, so all public signatures stay as they are, and the only difference either can notice is in visibility around a drag.

A test should pin down the A and B case first, then a dragged controller that began hidden and ends hidden. After that come two starts followed by one stop, a hide and a show request issued mid-drag, and a controller obtained mid-drag whose state survives the stop. One more should return a controller mid-drag and check that its IsHiden is back to the earlier value, and a last one should pass null to Dispose during a drag to make sure that it still does not throw because of the new record.

@@ -43,6 +43,13 @@
     /// </summary>
     List<ObjectUIController> _objInUse = new List<ObjectUIController>();
 
+    /// <summary>
+    /// The IsHiden value each controller goes back to when the current drag stops. An entry is
+    /// made when a drag first hides the controller and is dropped once the value is restored.
+    /// </summary>
+    private readonly Dictionary<ObjectUIController, bool> _hiddenBeforeDrag =
+        new Dictionary<ObjectUIController, bool>();
+
     protected override void Initialize()
     {
         if (_locationModel == null)
@@ -115,8 +122,10 @@
             _locationDragManager.STOP_DRAG -= HandleSTOP_DRAG;
         }
 
-        // This only forgets the tracked controllers; they are not handed back to the model's pool.
+        // This only forgets the tracked controllers; they are not handed back to the model's pool,
+        // and visibility changed by an unfinished drag is not restored.
         _objInUse.Clear();
+        _hiddenBeforeDrag.Clear();
     }
 
     private void BuildManagerOnBuild(LocationBuilding locationBuilding)
@@ -179,13 +188,17 @@
     private void HandleSTART_DRAG(DragBuilding[] obj)
     {
         // Every tracked UI is hidden first, then the dragged buildings' own controllers are shown
-        // again, so during a drag only the moved buildings keep their UI.
+        // again, so during a drag only the moved buildings keep their UI. The state from before
+        // the drag is remembered for HandleSTOP_DRAG.
         if (obj == null || obj.Length == 0 || _objInUse == null) return;
 
         foreach (ObjectUIController itm in _objInUse)
         {
             if (itm)
+            {
+                RememberVisibility(itm);
                 itm.IsHiden = true;
+            }
         }
 
         foreach (DragBuilding b in obj)
@@ -199,16 +212,45 @@
 
     private void HandleSTOP_DRAG(DragBuilding[] obj)
     {
-        // Stopping a drag reveals every tracked controller, including any that were hidden before
-        // the drag started.
+        // Stopping a drag gives every remembered controller its earlier state back. Controllers
+        // handed out during the drag have no remembered state and are left as they are.
         if (obj == null || obj.Length == 0 || _objInUse == null) return;
 
         foreach (ObjectUIController itm in _objInUse)
         {
-            if (itm != null && itm.IsHiden)
-            {
-                itm.IsHiden = false;
-            }
+            if (itm != null)
+            {
+                RestoreVisibility(itm);
+            }
+        }
+
+        _hiddenBeforeDrag.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the first remembered value, so a second drag start without a stop in between does not
+    /// record the temporary drag state as the real one.
+    /// </summary>
+    private void RememberVisibility(ObjectUIController ui)
+    {
+        if (!_hiddenBeforeDrag.ContainsKey(ui))
+        {
+            _hiddenBeforeDrag.Add(ui, ui.IsHiden);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the remembered IsHiden value and forgets it; does nothing when there is none.
+    /// </summary>
+    private void RestoreVisibility(ObjectUIController ui)
+    {
+        bool wasHidden;
+        if (!_hiddenBeforeDrag.TryGetValue(ui, out wasHidden)) return;
+
+        _hiddenBeforeDrag.Remove(ui);
+        if (ui.IsHiden != wasHidden)
+        {
+            ui.IsHiden = wasHidden;
         }
     }
 
@@ -268,6 +310,13 @@
 
         // The empty-list and null cases are only logged; removal and pooling still run.
         _objInUse.Remove(buildingUI);
+
+        // A controller returned in the middle of a drag must not take the drag's state with it.
+        if (buildingUI != null)
+        {
+            RestoreVisibility(buildingUI);
+        }
+
         if (_locationBuildingUIModel != null)
             _locationBuildingUIModel.Dispose(buildingUI);
     }
@@ -282,6 +331,13 @@
 
         foreach (ObjectUIController itm in _objInUse)
         {
+            // During a drag the request also replaces the remembered state, so it still holds
+            // after the drag stops.
+            if (itm != null && _hiddenBeforeDrag.ContainsKey(itm))
+            {
+                _hiddenBeforeDrag[itm] = hide;
+            }
+
             // IsHiden is written only when it differs from the requested state.
             if (itm != null && itm.IsHiden != hide)
             {
